When a model is filled from a galretra.flat.IPOMatchReport, the rule that a missing text value stays null is spelled out separately for each of the seven text members. Every copy names its member three times, and a present value is read from the report twice, so a slip in one copy is easy to make and hard to spot. State the rule in one place and read each text member only once per fill. Stored values, the order of assignment and the public surface must stay as they are.

The Set overload that takes a galretra.flat.IPOMatchReport handles two sorts of member. Values such as MatchId, Account and Market are assigned straight across. Symbol, SerialNo, ReportNo, TradeId, ExOrderId, BusinessStatus and Remark are each tested against null and, when present, stored as the result of ToString(). That is one rule, written out seven times.

The trouble with the repetition is its shape. Each of those lines names the report member three times: in the test, in the call, and on the left as the target property. If someone copies the TradeId line to make a new one and misses one of the names, the result still compiles. Testing one member and converting another would then either throw on a null or quietly drop a value that is there. Nothing is wrong in the seven lines today, but they are harder to check than they should be.

There is also a small amount of wasted work. When a value is present, the conditional evaluates item.Symbol once for the comparison and again for the ToString() call. If the report type is a view over a serialized buffer, which the namespace suggests but which still has to be checked, each read probably decodes the text afresh. I make no claim about how much that costs. Reading once is simply the better habit, and it comes for free with the tidier form.

My plan is a private static method, TextOrNull, that takes the value and returns either null or value.ToString(). Each of the seven assignments then passes its member to it. The member is evaluated once, as the argument, and both the test and the conversion work on that same value. Each line names its source once and its target once, so a mismatch between the two is visible at a glance.

The obvious alternative is the null-conditional operator written directly on each line, as in item.Symbol?.ToString(). It would also read the member once, and it is shorter. I prefer the named method because the decision to keep null as null is a rule about this model, and it deserves one place where it is stated and explained. With the operator, the intent would still be scattered over seven lines, and a later reader could take the question mark for mere defensive habit. The choice is close, and the behaviour would be identical.

I take the parameter as object rather than string. The present code calls ToString() on each member, so I should not assume that all seven are declared as strings. An object parameter accepts a string or any other reference type, and a nullable value type without a value arrives as null. ToString() is virtual, so the runtime type still decides the text, as I expect it does now.

Take a report whose Symbol is "600000" and whose Remark is null. Under the present lines, Symbol is read twice and stored as "600000", while Remark is read once, found null and stored as null. Under the new lines, TextOrNull receives "600000" and returns "600000", and it receives null and returns null. The model ends up the same, with one read of Symbol instead of two. An empty Remark also matters: "" is not null, so it goes through ToString() and stays "" both before and after. The method must not use a check such as string.IsNullOrEmpty, which would merge the two cases.

The assignments stay in their current positions and still go through the properties, so the sequence in which the properties are written does not move. I leave the direct assignments alone, since they need no conversion. A null report still fails when its first member is read, because the new method only ever sees member values and never the report itself. IPOMatchReportEx derives from this model and calls base.Set(item); the signatures it relies on do not change, and a private method adds nothing to what it inherits.

Two comments need attention. The summary on this overload says that the seven text members each go through a null check before ToString, which would point readers at code that has moved, so it should refer to the shared conversion and mention the single read. The remark above the Symbol line, which explains the null case by example, belongs with the rule itself, so I fold its content into the summary of the new method.

A test should fill a model from a report in which all seven text members are present with distinct values, and check that each lands in its own property; that catches any crossed name. A second should leave them absent and expect null in all seven, with no exception. A third should supply an empty string for at least one member and expect an empty string back. If the report type can be substituted in a test, counting reads per member would pin the single read too, but that probably depends on how the type is built.

@@ -341,7 +341,7 @@
 
         /// <summary>
         /// Uses the same order as the model overload. Numeric, Market and Side members are assigned
-        /// directly. The seven text members each go through a null check before ToString, so a
+        /// directly. The seven text members are each read once and converted by TextOrNull, so a
         /// missing value is stored as null instead of throwing NullReferenceException.
         /// </summary>
         public void Set(galretra.flat.IPOMatchReport item)
@@ -349,25 +349,34 @@
             this.MatchId = item.MatchId;
             this.Account = item.Account;
             this.Market = item.Market;
-            // For example, a null Symbol on the report leaves Symbol null, while a present one is
-            // stored as the result of its ToString().
-            this.Symbol = (item.Symbol == null)? null : item.Symbol.ToString();
-            this.SerialNo = (item.SerialNo == null)? null : item.SerialNo.ToString();
+            this.Symbol = TextOrNull(item.Symbol);
+            this.SerialNo = TextOrNull(item.SerialNo);
             this.OccurQty = item.OccurQty;
             this.OrderTime = item.OrderTime;
-            this.ReportNo = (item.ReportNo == null)? null : item.ReportNo.ToString();
+            this.ReportNo = TextOrNull(item.ReportNo);
             this.TradingDay = item.TradingDay;
             this.TradeTime = item.TradeTime;
             this.TradeQty = item.TradeQty;
             this.TradeAmt = item.TradeAmt;
             this.TradePrice = item.TradePrice;
-            this.TradeId = (item.TradeId == null)? null : item.TradeId.ToString();
+            this.TradeId = TextOrNull(item.TradeId);
             this.ClearBalance = item.ClearBalance;
             this.Side = item.Side;
             this.OccurBalance = item.OccurBalance;
-            this.ExOrderId = (item.ExOrderId == null)? null : item.ExOrderId.ToString();
-            this.BusinessStatus = (item.BusinessStatus == null)? null : item.BusinessStatus.ToString();
-            this.Remark = (item.Remark == null)? null : item.Remark.ToString();
+            this.ExOrderId = TextOrNull(item.ExOrderId);
+            this.BusinessStatus = TextOrNull(item.BusinessStatus);
+            this.Remark = TextOrNull(item.Remark);
+        }
+
+        /// <summary>
+        /// Converts one text member of a report to the string stored in the model. A missing value
+        /// stays null and a present one becomes the result of its ToString(). For example, a null
+        /// Symbol on the report leaves Symbol null, while an empty one is stored as an empty string,
+        /// so the two cases remain distinguishable.
+        /// </summary>
+        private static string TextOrNull(object value)
+        {
+            return (value == null)? null : value.ToString();
         }
         #endregion
     }
